GetDataToPrintTitle answers null for every title id, so an application that supplies its printable data through this class has no way to supply the titles that go with it. Make it possible to register, per title id, a function that gives the title, and to remove it again. A later registration for an id should replace the earlier one, and removing an unknown id should do nothing. Title ids should be independent of the ids used for data. Debug builds should flag a missing id or function on registration. Any id without a registered function, null included, must still give null quietly.

GetDataToPrintTitle takes a titleId, ignores it and returns null. The comment above the return, "null returned such method has no meaning", reads as a placeholder: the method is there because the interface asks for it, and nobody has given it anything to answer with. Whatever id comes in, the caller learns nothing.

That is lopsided next to the data side. The class declares a GetDataToPrintFunction delegate and keeps the registered functions in datasToPrintProviders, so the application decides what each id yields. RENLAVO.SysDev does exactly that: DeviceBrick registers one function for its parameters list and another under "DTMCustomDataToPrint". For titles there is no such hook, so the same application can provide a document's content but not its heading.

The title that travels with the data does not fill the gap. It goes into the data function together with a data source id and filters, whereas GetDataToPrintTitle receives a bare id and nothing else. There is no printable data at hand from which to read a title, so the answer has to come from something looked up by titleId alone.

I see three ways to open this up. Making the method virtual would work, but DeviceBrick holds a plain DataToPrintProvider and configures it from outside; it would have to introduce a subclass for titles while using registration for data. A single settable function for all titles would be smaller, but two parts of an application could not each contribute their own titles without one overwriting the other. Registration per id avoids both problems and is the style callers already use.

So I add a second delegate, GetDataToPrintTitleFunction, which takes the title id and returns a string. I prefer a function to a fixed string because a title may depend on the current language or the current device, and a function is evaluated when the title is requested. Passing the id in also means one function can be registered under several ids and tell them apart, much as a resource lookup would.

I do not reuse GetDataToPrintFunction. Its signature is title, data source id, representation id and filter settings, none of which exists when a title is requested, and its return value is documented as an xml string. A title is plain text. Sharing the type would let someone register a data function as a title by mistake and see markup in a heading; with two types the compiler refuses it.

For the same reason the title functions live in their own dictionary, titleProviders. If both kinds shared one key space, an id such as "DTMCustomDataToPrint" could carry either data or a title but not both, and registering a title could disturb data that already prints. With separate dictionaries the same text can be used on each side without any interaction.

RegisterTitleProvider assigns through the dictionary indexer, so registering an id a second time replaces the earlier function and does not throw. That suits an application that reconfigures itself while running. UnregisterTitleProvider relies on Dictionary.Remove, which simply returns false for a key it does not hold, so no prior check is needed and an unknown id is harmless.

Bad arguments on registration are programming errors, so I flag them with Debug.Assert, using the message formats the class already has. They need the function name and the parameter name, hence the two new constants next to the existing ones. In a release build the assertions vanish: a null id then fails in the dictionary with an ArgumentNullException, and a null function is stored and fails only when its title is requested. I accept that, since the debug build reports both at the point of the mistake.

The lookup needs more care, because today any argument at all is safe. TryGetValue throws on a null key, so a plain lookup would turn a null titleId from a harmless null into an exception. I test titleId for null first and go to the dictionary only when there is an id. An empty string is a legal key, finds nothing and gives null as before.

An id without a function gives null without any debug failure. Up to now null is the only answer anyone has received, so existing callers must cope with it, and an application that never registers a title should not start seeing assertion dialogs merely because a title was requested. Null therefore means that no title is available, whether nothing is registered or the function itself returned null. The old comment no longer fits, so a summary on the method states this meaning.

Take the id "ParametersTitle" with a function that returns "Parameters list". Under the present lines GetDataToPrintTitle("ParametersTitle") is null, and nothing the application does can change that. Under the new ones it is "Parameters list" once the function is registered, and null again after UnregisterTitleProvider("ParametersTitle"). An id like "Unknown" gives null in both cases, and so does a null argument.

Existing callers are unaffected. The new members sit beside the old ones, the signature of GetDataToPrintTitle stays, and the calls in DeviceBrick and the print manager tests use only the data side. What the service does with a title that is no longer null still has to be checked; it probably shows it as the document heading. The class summary gains a few lines, so that a reader discovers that titles are registered separately.

Tests should pin the registered case, including that the function receives the very id that was requested, which matters when one function serves two ids. They should also cover replacement by a second registration, removal of a known and of an unknown id, and null for an unregistered and for a null id. One more should register the same id for data and for a title, and check that the title comes back as plain text and that removing it leaves the data function working.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// This class is a standard implementation of SYSATIX.PrintManager.Services.IDataToPrintProvider.
+    /// The datas to print and their titles are both given by functions that the application registers:
+    /// RegisterProvider for the datas, RegisterTitleProvider for the titles. The two sets of ids are
+    /// independent, so the same id can be used once in each of them.
     /// </summary>
     public class DataToPrintProvider : IDataToPrintProvider
     {
@@ -25,7 +28,9 @@
 
         protected const string _FunctionNameRegisterProvider = "RegisterProvider";
         protected const string _FunctionNameGetDataToPrint = "GetDataToPrint";
+        protected const string _FunctionNameRegisterTitleProvider = "RegisterTitleProvider";
         protected const string _ParameterNameId = "id";
+        protected const string _ParameterNameTitleId = "titleId";
         protected const string _ParameterNameProvider = "provider";
 
         protected const string _ErrorMsgNullParameter = "{0}-{1} : null is not allowed for parameter : \"{2}\".";
@@ -42,6 +47,12 @@
         /// </summary>
         private int datasToPrintBufferDefaultLength = 1024;
         private readonly Dictionary<string, GetDataToPrintFunction> datasToPrintProviders = new Dictionary<string, GetDataToPrintFunction>();
+
+        /// <summary>
+        /// The title functions by title id. They are kept apart from the data providers, so that a
+        /// title id never collides with a provider id.
+        /// </summary>
+        private readonly Dictionary<string, GetDataToPrintTitleFunction> titleProviders = new Dictionary<string, GetDataToPrintTitleFunction>();
 
 #endregion   // member data
 
@@ -77,6 +88,16 @@
         /// <returns>An xml string representing the data to print or null if there was an error.</returns>
         public delegate string GetDataToPrintFunction(string title, string dataSourceId, string representationId, Dictionary<string, string> filterSettings);
 
+        /// <summary>
+        /// This method must return the title that corresponds to a title id, as plain text (not xml).
+        /// It is called each time the title is requested, so the title may depend on the current
+        /// state of the application (for example: the current language).
+        /// If there is no title to give, then the method must return null.
+        /// </summary>
+        /// <param name="titleId">The id of the requested title. It allows one function to be registered for several title ids.</param>
+        /// <returns>The title or null if there is none.</returns>
+        public delegate string GetDataToPrintTitleFunction(string titleId);
+
 #endregion   // function declaration
 
 #region manage providers
@@ -119,6 +140,34 @@
         }
 
 #endregion   // manage providers
+
+#region manage title providers
+
+        /// <summary>
+        /// Registers a function that gives the title for a specific title id.
+        /// </summary>
+        /// <param name="titleId">The id of the title, as it is passed to the method GetDataToPrintTitle. This id is not related to the provider ids of the datas to print.</param>
+        /// <param name="provider">The function that gives the title</param>
+        public void RegisterTitleProvider(string titleId, GetDataToPrintTitleFunction provider)
+        {
+            Debug.Assert(!string.IsNullOrEmpty(titleId), string.Format(CultureInfo.InvariantCulture, _ErrorMsgNullOrEmptyParameter, GetType().FullName, _FunctionNameRegisterTitleProvider, _ParameterNameTitleId));
+            Debug.Assert(provider != null, string.Format(CultureInfo.InvariantCulture, _ErrorMsgNullParameter, GetType().FullName, _FunctionNameRegisterTitleProvider, _ParameterNameProvider));
+
+            // Registering a title id twice keeps only the last function.
+            titleProviders[titleId] = provider;
+        }
+
+        /// <summary>
+        /// Removes a registered title function. The title id has no title afterwards.
+        /// </summary>
+        /// <param name="titleId">The id of the title whose function is to be removed.</param>
+        public void UnregisterTitleProvider(string titleId)
+        {
+            // Removing an unknown title id is a silent no-op.
+            titleProviders.Remove(titleId);
+        }
+
+#endregion   // manage title providers
 
 #region IDataToPrintProvider Membres
 
@@ -173,10 +222,25 @@
         }
 
 
+        /// <summary>
+        /// Gets the title that corresponds to a title id, from the function registered for this id.
+        /// </summary>
+        /// <param name="titleId">The id of the requested title.</param>
+        /// <returns>The title, or null if no function is registered for this id or if the function has no title to give.</returns>
         public string GetDataToPrintTitle(string titleId)
         {
-            // null returned such method has no meaning
-            return null;
+            string title = null;
+            GetDataToPrintTitleFunction provider;
+
+            // A title is optional: contrary to a data to print, a missing function is not reported.
+            // The dictionary does not accept a null key, and a null id simply has no title.
+            bool hasProvider = titleId != null && titleProviders.TryGetValue(titleId, out provider);
+            if (hasProvider)
+            {
+                title = titleProviders[titleId](titleId);
+            }
+
+            return title;
         }
 #endregion
     }
